A finished print job disappears from the print history if the log file cannot be written at that moment, for example because another program has it open and blocks writers. The failure is silent and nothing is tried again, so the history has a gap that no one can detect.

Such a job should still reach the history once the file is writable again, in order, with its original finish time and without torn or doubled lines. Printing must never fail or stall on this, and a file that stays unwritable must not make memory grow without limit; losing the oldest entries is then acceptable.

Append does its work inside a single try with an empty catch. It creates the directory, writes the header if the file is missing, and then calls File.AppendAllText with the line. If any of these throws, the catch swallows the exception and the text is gone, because nothing else holds it. Swallowing is deliberate, since the comment says history must never break a print job. The fault is that the failure also discards the record.

The likeliest cause is mundane. The history is a tab-separated file that the app itself offers to open through the shell, and a program that holds it open without sharing writes makes every append fail with a sharing violation. Say one job finishes at 10:00:00 while the file is held and another at 10:05:00 after it is released. Today the log gains only the 10:05:00 line. With the new behaviour the second call writes both, the 10:00:00 line first.

The obvious alternative is to retry a few times with a short sleep inside Append. That handles a momentary clash, but not a spreadsheet left open for an hour, and it makes the caller wait. Record is called from both the application state and the main window's actions, so probably at least sometimes on the UI thread. A fallback file beside the log would survive a crash, but it leaves the user with two histories to merge. I prefer to keep the unwritten lines in memory in a queue and let every later write try the whole queue, oldest first.

The timestamps need no extra work. Record takes DateTime.Now while building the fields, before the text goes to Append, so a line that waits carries the time of the call and not the time it reaches the disk. The comment there only contrasts that value with the job's own time, so I extend it to say that a delayed write does not change it either.

There must be moments when the queue is tried again. The next finished job is one. Opening the history is another, because Open already calls Append with an empty string to make sure the file exists, and the same call now also writes whatever is waiting before the shell gets the path. The last is shutdown: someone may close the spreadsheet and then the app without printing again. A ProcessExit handler covers that, and it acts only when something is waiting, so a clean exit does not create a log that was not there. A crash, or a file still locked at exit, does lose the waiting lines, and I accept that for a convenience log.

Retrying brings a risk that the present code does not have. If an append fails halfway, on a full disk for instance, part of the text may already be in the file, and writing the queue again would follow a fragment with duplicates. So I write the bytes through an unbuffered FileStream, note the length first, and cut the file back to it when the write throws. If the truncation fails as well, a fragment can remain, but that takes two failures in a row. The stream opens with FileShare.Read, so readers are still let in, and the encoding stays UTF-8 without a BOM.

The queue also needs a limit, because a directory that is never writable would otherwise collect lines for as long as the app runs. I cap it at 500. When a 501st line arrives with nothing written, the first is dropped and the other 500 wait. Dropping the oldest keeps the recent jobs, which are the ones a user is most likely to look for. Because Record has more than one call site, and the exit handler may run on another thread, a lock covers the queue and the file together. It also stops two of our own writes from colliding with each other.

DirectoryOverride needs care. The tests point it at a temporary directory and set it back to null afterwards, and a line left over from one directory must not turn up in the next. Giving it a setter that empties the queue under the same lock keeps them apart, and the property still reads and assigns as before.

A test should hold the log open with FileShare.Read, record one job, release the file, record a second, and expect one header followed by both lines in order. Another should do the same but call Record only while the file is held, then change DirectoryOverride and check that the new directory's log contains nothing from the old one. The cap deserves a case too: 501 failed records and then a success. That success adds a line of its own, so the two oldest should be missing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -9,7 +10,8 @@
 /// <summary>
 /// One tab-separated line per finished print job, appended to
 /// %LOCALAPPDATA%\BriroLia\print-history.log (or <see cref="DirectoryOverride"/>).
-/// The header comment names the columns.
+/// The header comment names the columns. A line that cannot be written at once, say because another
+/// program holds the file, waits in memory and goes out with a later write.
 /// </summary>
 internal static class PrintHistoryLog
 {
@@ -25,7 +27,32 @@
     // line in two. Collapse them to spaces.
     private static string Field(string s) => s.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
 
-    internal static string? DirectoryOverride { get; set; }
+    /// <summary>Most lines kept waiting; past this the oldest is dropped.</summary>
+    private const int MaxPending = 500;
+
+    // Guards Pending, _directoryOverride and our own writes to the file.
+    private static readonly object Gate = new();
+
+    // Finished lines the file has not taken yet, oldest first.
+    private static readonly Queue<string> Pending = new();
+
+    private static string? _directoryOverride;
+
+    // Last chance for lines still waiting when the app closes.
+    static PrintHistoryLog()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+        {
+            lock (Gate) { if (Pending.Count > 0) Append(""); }
+        };
+    }
+
+    /// <summary>Changing it drops waiting lines; they belong to the previous directory.</summary>
+    internal static string? DirectoryOverride
+    {
+        get => _directoryOverride;
+        set { lock (Gate) { _directoryOverride = value; Pending.Clear(); } }
+    }
 
     internal static string LogPath =>
         Path.Combine(
@@ -38,7 +65,7 @@
         var result = job.Status switch { "Done" => "done", "Error" => "error", "Canceled" => "canceled", _ => null };
         if (result is null) return;
         // Order must match the Header columns. "finished" is this call's local time, not the job's
-        // own time.
+        // own time, nor the time a delayed line reaches the file.
         var fields = new[]
         {
             DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
@@ -61,24 +88,49 @@
     /// </summary>
     public static void Open()
     {
+        // Also writes out lines that are still waiting, so the opened file is up to date.
         Append("");
         try { Process.Start(new ProcessStartInfo(AppPackage.VisiblePath(LogPath)) { UseShellExecute = true }); } catch { }
     }
 
     /// <summary>
-    /// Creates the file (header only) if missing, then appends
-    /// <paramref name="text"/> when it is not empty.
+    /// Creates the file (header only) if missing, then appends all waiting lines followed by
+    /// <paramref name="text"/> when it is not empty. On failure they all wait for the next call.
     /// </summary>
     private static void Append(string text)
     {
-        // Logging failures are swallowed so history never breaks a print job.
-        try
+        lock (Gate)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(LogPath)!);
-            // UTF-8 without a BOM, so the first line is the '#' header itself.
-            if (!File.Exists(LogPath)) File.WriteAllText(LogPath, Header, new UTF8Encoding(false));
-            if (text.Length > 0) File.AppendAllText(LogPath, text, new UTF8Encoding(false));
+            if (text.Length > 0)
+            {
+                if (Pending.Count >= MaxPending) Pending.Dequeue();
+                Pending.Enqueue(text);
+            }
+            // Logging failures are swallowed so history never breaks a print job.
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(LogPath)!);
+                // UTF-8 without a BOM, so the first line is the '#' header itself.
+                if (!File.Exists(LogPath)) File.WriteAllText(LogPath, Header, new UTF8Encoding(false));
+                if (Pending.Count == 0) return;
+                AppendWhole(LogPath, string.Concat(Pending));
+                Pending.Clear();
+            }
+            catch { }
         }
-        catch { }
+    }
+
+    /// <summary>
+    /// Appends all of <paramref name="text"/> or, by cutting the file back when the write fails,
+    /// none of it, so that a retry neither follows a torn line nor repeats one.
+    /// </summary>
+    private static void AppendWhole(string path, string text)
+    {
+        byte[] bytes = new UTF8Encoding(false).GetBytes(text);
+        // Buffer size 1 turns buffering off: a failed write leaves nothing to flush on dispose.
+        using var stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read, 1);
+        long start = stream.Length;
+        try { stream.Write(bytes, 0, bytes.Length); }
+        catch { stream.SetLength(start); throw; }
     }
 }
